The ad settings carry separate AdMob and Unity Ads IDs for iOS and Android, and the server can override both sets, but only the Android IDs are ever used to set up the providers. On an iPhone build the AdMob banner and interstitial are therefore initialised with Android app and unit IDs, and Unity Ads with the Android game ID. Unity Ads can also be set up with a null ID when only the iOS ID is configured. Each platform should use its own IDs, and a provider should only be set up when its platform's ID exists.

The class keeps two parallel sets of static IDs, one for Android and one for iOS. InitAds fills both from the downloaded settings, and SaveAds writes both back when it has to build a fallback record. The two places that actually set up providers ignore the iOS set. InitAdMob copies id_Android_app_id, id_Android_banner and id_Android_interstitial into its locals unconditionally. InitUnityAds always passes id_UnityAds_android to init. So on an iPhone, BannerAdmob gets an Android app ID and Android unit IDs, and BannerUnityAds gets the Android game ID. The iOS values the server sends have no effect.

InitUnityAds has a second flaw. Its guard is id_UnityAds_android != null || id_UnityAds_iOS != null, but the value it passes is always the Android one. Suppose the settings set id_UnityAds_iOS to "123" and id_UnityAds_android to null. The guard passes, a BannerUnityAds component is added, and it is initialised with null on every platform. The guard tests a different condition from the value that is then used.

I want one place that decides which ID set applies to the running platform. I will add small private static properties: IsIOS, plus UnityAdsAppId, AdMobAppId, AdMobBannerId and AdMobInterstitialId. Each returns the iOS field when IsIOS is true and the Android field otherwise. InitAdMob then starts its locals from these properties. That also collapses the declare-as-null-then-assign pattern into three plain declarations. InitUnityAds reads UnityAdsAppId once, and both its guard and its init call use that same value, so they can no longer disagree.

For the platform test I use Application.platform == RuntimePlatform.IPhonePlayer rather than #if UNITY_IOS blocks. The file has no conditional compilation anywhere. A runtime check keeps every build path compiling the same code. It also means the editor, whatever the build target, keeps the Android set, which is exactly what happens today. The rest of the file has always treated Android as the default. Making "not iOS" mean Android preserves the current ID choice on Android, in the editor and on any other target, and changes it only in the iPhone player.

I considered choosing IDs once inside InitAds and storing them in separate "effective" fields. That would add state that must be kept in step with the overrides, and it would change what PrintAdsData and SaveAds see. Those two should keep reporting and storing both raw sets, because the saved record is read back by the same parser and any change to it could affect the stored format. With read-only properties, the fields, the settings parsing and the saved file stay exactly as they are.

Two examples. On an iPhone, with the server setting id_iOS_app_id to "A" and id_iOS_banner to "B", InitAdMob today passes the Android defaults to BannerAdmob.init. Afterwards it passes "A" and "B", with the iOS interstitial default as the third argument. For Unity Ads with id_UnityAds_android null and id_UnityAds_iOS "123": on Android today a provider is created and initialised with null; afterwards no provider is created. On iPhone today a provider is initialised with null; afterwards it gets "123".

A few edge cases follow. When the platform's Unity Ads ID is null, providerUnityAds now stays null. The rewarded-video methods probably then fall back to providerInterstitial, as they already do when Unity Ads was never configured. That is better than a provider that was initialised with nothing. For AdMob the existing rule is unchanged. The component is added only when the app ID is non-null and at least one unit ID is non-null, and provider and providerInterstitial are set per unit ID. The only difference is that the rule now applies to the platform's own IDs. Nothing changes the one-time creation either: both methods still return early when their slot is already filled.

Callers keep the same entry points, so scene code calling Create, ShowInterstitial, ShowRewardedVideo or Close behaves as before on Android. The existing tests expect GetProviderName_Interstitial to return "BannerAdmobAndroid". Those tests probably run in the editor, which still takes the Android path, so their expectations hold.

Three comments need updating so they stay true. The doc comment on the default IDs should say that only the running platform's set is used, and that the editor counts as Android. The summary on InitUnityAds currently says the provider is created when at least one Unity Ads ID is non-null. After the change that is wrong, so it should say the running platform's ID. The summary on InitAdMob should mention that it uses the running platform's IDs.

A test should pin down that, off iOS, InitAdMob and InitUnityAds still receive the Android values. It should also check that when only the iOS Unity Ads ID is set, no Unity Ads provider is created and GetProviderName_RewardedVideo reports the interstitial provider's name, or "NULL" if there is none. Covering the iOS branch probably needs a device or player build, since Application.platform cannot be changed in the editor. That path should at least be checked by hand on an iPhone build: PrintAdsData should show the iOS overrides, and the providers should start with them.

@@ -49,6 +49,8 @@
 	private static RecordAds recordAds;
 	/// <summary>
 	/// Defaults that InitAds replaces with any non-null value from a matching settings entry.
+	/// Only the set for the running platform is used to create providers: the iOS IDs on iPhone,
+	/// the Android IDs everywhere else, including the editor.
 	/// </summary>
 	[SerializeField]
     private static string id_Android_app_id = "YOUR_ADMOB_ANDROID_APP_ID";
@@ -123,6 +125,39 @@
     private static float lastInterstitialTime;
     private static float lastVideoTime;
 
+    /// <summary>
+    /// True only in the iPhone player. The editor and every other platform use the Android IDs.
+    /// </summary>
+    private static bool IsIOS {
+        get {
+            return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
+    private static string UnityAdsAppId {
+        get {
+            return IsIOS ? id_UnityAds_iOS : id_UnityAds_android;
+        }
+    }
+
+    private static string AdMobAppId {
+        get {
+            return IsIOS ? id_iOS_app_id : id_Android_app_id;
+        }
+    }
+
+    private static string AdMobBannerId {
+        get {
+            return IsIOS ? id_iOS_banner : id_Android_banner;
+        }
+    }
+
+    private static string AdMobInterstitialId {
+        get {
+            return IsIOS ? id_iOS_interstitial : id_Android_interstitial;
+        }
+    }
+
     public static string XmlUrl {
 		get {
             return xml_url;
@@ -203,14 +238,13 @@
     }
 
     /// <summary>
-    /// Created once, and only when at least one Unity Ads ID is non-null.
+    /// Created once, and only when the Unity Ads ID for the running platform is non-null.
     /// </summary>
     private static void InitUnityAds () {
         Debug.Log("InitUnityAds");
         if (providerUnityAds == null) {
-            if (id_UnityAds_android != null || id_UnityAds_iOS != null) {
-                string appId = id_UnityAds_android;
-
+            string appId = UnityAdsAppId;
+            if (appId != null) {
                 providerUnityAds = ObjBase.ROOT.AddComponent<BannerUnityAds>();
                 providerUnityAds.init(appId);
             }
@@ -218,19 +252,16 @@
     }
 
     /// <summary>
-    /// One BannerAdmob component serves both banner and interstitial. With no app ID, or with
-    /// neither unit ID, no component is added, and the static calls that use these slots do
-    /// nothing.
+    /// One BannerAdmob component serves both banner and interstitial, using the IDs of the running
+    /// platform. With no app ID, or with neither unit ID, no component is added, and the static
+    /// calls that use these slots do nothing.
     /// </summary>
     private static void InitAdMob () {
         Debug.Log("InitAdMob");
         if (provider == null) {
-            string appId = null;
-            string adUnitIdBanner = null;
-            string adUnitIdInterstitial = null;
-            appId = id_Android_app_id;
-            adUnitIdBanner = id_Android_banner;
-            adUnitIdInterstitial = id_Android_interstitial;
+            string appId = AdMobAppId;
+            string adUnitIdBanner = AdMobBannerId;
+            string adUnitIdInterstitial = AdMobInterstitialId;
             if (appId != null && (adUnitIdBanner != null || adUnitIdInterstitial != null)) {
                 BannerAdmob b = ObjBase.ROOT.AddComponent<BannerAdmob>();
                 b.init (appId, adUnitIdBanner, adUnitIdInterstitial, AlignType.BOTTOM);
